`TdsMLSetVariableConcatenation` can only return its variable name as one joined string. Once the texts are joined, nobody can tell which child supplied a given character. Code that finds something of interest inside the name, such as a placeholder, therefore cannot point to the identifier or concatenation part responsible, nor see that the match spans several of them. Callers should be able to get the name broken down by the child each piece comes from, and to ask which children lie behind a position or a range of characters. The joined name itself must stay exactly as it is today.

`GetConcatenatedVariableName` starts from `InitialVariable.Text`, loops over `VariableConcatenations`, and appends whatever each part's own `GetConcatenatedVariableName` returns. The result is a plain string. The loop knows at every step which child it is reading and how long the name already is, but it throws both facts away as soon as it appends.

That loss matters because the joined name is what consumers inspect. The transformer for this node passes the name to `LocalVariableHelper.ContainsLocalVariablePlaceholder`, which answers a question about the text as a whole. If a later step wants to know which part carries the placeholder, it has to walk the children again and repeat the joining rule outside this class. I want the node to answer that question, since it owns the rule.

Take an identifier "VAR" with two parts that return "_A" and "_B". The present method gives "VAR_A_B" and nothing more. With the new code the same call still gives "VAR_A_B", and `GetNameFragments` gives three pieces: "VAR" starting at 0, "_A" starting at 3 and "_B" starting at 5. `FindNameFragment(4)` then returns the "_A" piece, whose `PartIndex` is 0 and whose `Part` is the first concatenation node.

The main risk is ending up with two loops that could drift apart, one producing the name and one producing the pieces. I avoid that by moving the existing loop into a private `AssembleName`, which takes an optional list. `GetConcatenatedVariableName` passes null and gets the string, while `GetNameFragments` passes a list and ignores the string. The order in which the children are visited is then the same by construction.

I considered computing the string from the pieces with a concat over their texts. That would be shorter, but it allocates a list and one object per child for callers that only want the name. It also turns a null identifier text without parts into an empty string, whereas the present code returns null. Keeping the `+=` loop preserves that corner without my having to argue whether it can occur, so I keep it.

The pieces are a nested `NameFragment` class that carries `Part`, `PartIndex`, `Start` and `Text`, with `Length` and `End` derived from them. I make it a class and not a struct because `FindNameFragment` needs a natural way to say that no piece matches, and null does that. For the identifier, `Part` is null and `PartIndex` is -1, and `IsInitialVariable` spares callers from remembering either convention.

A single position is not enough, because a match can cross a boundary. In "VAR_A_B", the two characters starting at position 2 are "R_", which come from the identifier and the first part. The overload `GetNameFragments(int start, int length)` returns both of those pieces for 2 and 2. This is exactly the case where searching each child's text separately would find nothing, so the range has to be resolved against the joined name.

Empty pieces need care. If the parts return "" and "_B", the pieces are "VAR" from 0 to 3, an empty one from 3 to 3, and "_B" from 3 to 5. I keep the empty piece in the full breakdown, so that there is one entry per child and the part indexes stay aligned with the sequence. It owns no character, though, so position 3 resolves to "_B", and a range covering the whole name skips the empty piece. `Contains` uses a half-open interval, and `Overlaps` compares the larger start with the smaller end, so both follow without a special case.

The two lookups treat bad input differently, on purpose. `FindNameFragment` returns null for any position outside the name, which lets a caller pass the result of `IndexOf` directly, including -1. The range overload throws `ArgumentOutOfRangeException` when the start or the length does not fit the name, because a range that runs past the end means the caller measured some other string. For the seven characters of "VAR_A_B", a start of 7 with length 0 is accepted and gives an empty list, while a start of 8 throws.

Nested parts stay a single piece. The loop only calls `GetConcatenatedVariableName` on each direct part, so this node receives one string per part and cannot split it further. Going deeper would mean changing `TdsMLVariableConcatenation` as well, and the direct part is already a useful anchor. The documentation on the breakdown says this, so that nobody expects leaf-level detail.

Nodes made by the error constructors have no `InitialVariable`, and the present method fails on them when it reads `Text`. The new queries go through the same read and fail in the same way. I do not want to invent a name for input that could not be parsed, so I leave the behaviour alone and state it in the comment on those constructors.

Each query walks the children afresh and builds its own list. I do not store the breakdown on the node: the names are short, the lookups are occasional, and an extra field would raise questions about copying and serialization that this feature has no need to open. The builder does not get a breakdown either, because a caller can build the node and ask it. I only document how `PartIndex` relates to the sequence the builder edits, since replacing an identified part is the likely next step.

Compatibility is straightforward. The signature of `GetConcatenatedVariableName` does not change, and neither does the string it returns, so the transformers that call it get what they get today. The only new imports are from `System.Collections.Generic`. The comments that describe the identifier and the sequence purely as inputs to one string should also say how they map to the pieces.

Tests should first pin the joined name for an empty sequence and for two parts, and check that joining the texts of the pieces gives the same string. They should then cover position 2, 3 and 4 in "VAR_A_B", null for -1 and 7, the range that crosses a boundary, the empty part that shares its start with the next one, and both out-of-range exceptions. One test should also check that `Part` is the very node held in `VariableConcatenations`, since that identity is what makes the breakdown useful.

@@ -1,7 +1,8 @@
 /*
  * Defines a script syntax-tree node whose variable name is built from one identifier followed by a
  * sequence of concatenation parts, and `GetConcatenatedVariableName` joins their texts into the
- * final name. Public constructors run `MemberValidation` before storing either child. The
+ * final name. `GetNameFragments` and `FindNameFragment` trace the characters of that name back to
+ * the child that supplied them. Public constructors run `MemberValidation` before storing either child. The
  * `__filler` constructor, used by the serializer, skips that check. The node exposes its two
  * children through numbered slots, copies and rewrites itself through the shared `TdsEmit`
  * emitter, and serializes its children in a fixed order. A nested `Builder` either edits an
@@ -11,6 +12,7 @@
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,11 +21,13 @@
     public class TdsMLSetVariableConcatenation : TdsExpr
     {
         /// <summary>
-        /// Head of the name; `GetConcatenatedVariableName` starts from its `Text`.
+        /// Head of the name; `GetConcatenatedVariableName` starts from its `Text`, and it is always
+        /// the first entry of `GetNameFragments`.
         /// </summary>
         public readonly TdsIdent InitialVariable;
         /// <summary>
-        /// Parts appended after `InitialVariable`, in sequence order.
+        /// Parts appended after `InitialVariable`, in sequence order. Each one supplies exactly one
+        /// `NameFragment`, even when its text is empty.
         /// </summary>
         public readonly Sequence<TdsMLVariableConcatenation> VariableConcatenations;
         public const string NodeName = "MLSetVariableConcatenation";
@@ -42,16 +46,106 @@
         /// </summary>
         public string GetConcatenatedVariableName()
         {
+            return AssembleName(null);
+        }
+
+        /// <summary>
+        /// Splits the concatenated name by the child that supplied each piece. For "VAR" with parts
+        /// "_A" and "_B" the fragments are "VAR" at 0, "_A" at 3 and "_B" at 5. A part that nests
+        /// other parts stays a single fragment.
+        /// </summary>
+        public IReadOnlyList<NameFragment> GetNameFragments()
+        {
+            var fragments = new List<NameFragment>();
+            AssembleName(fragments);
+            return fragments;
+        }
+
+        /// <summary>
+        /// Returns the fragments that supply at least one character of the given range of the
+        /// concatenated name, in name order. In "VAR_A_B" the range of 2 characters at 2 is "R_",
+        /// so both "VAR" and "_A" are returned. An empty range returns no fragments.
+        /// </summary>
+        public IReadOnlyList<NameFragment> GetNameFragments(int start, int length)
+        {
+            IReadOnlyList<NameFragment> fragments = GetNameFragments();
+
+            // The identifier always has a fragment, so there is a last one to read the length from.
+            int nameLength = fragments[fragments.Count - 1].End;
+            if (start < 0 || start > nameLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "The range must start inside the concatenated name.");
+            }
+            if (length < 0 || length > nameLength - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The range must end inside the concatenated name.");
+            }
+
+            var overlapping = new List<NameFragment>();
+            foreach (NameFragment fragment in fragments)
+            {
+                if (fragment.Overlaps(start, length))
+                {
+                    overlapping.Add(fragment);
+                }
+            }
+            return overlapping;
+        }
+
+        /// <summary>
+        /// Returns the fragment that supplies the character at `offset` of the concatenated name,
+        /// or null when the name has no such character. The result of `string.IndexOf` can be
+        /// passed directly, because -1 also returns null.
+        /// </summary>
+        public NameFragment FindNameFragment(int offset)
+        {
+            foreach (NameFragment fragment in GetNameFragments())
+            {
+                if (fragment.Contains(offset))
+                {
+                    return fragment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the name and, when `fragments` is given, records where each child's text lands.
+        /// The name and its fragments share this loop so that they cannot disagree.
+        /// </summary>
+        private string AssembleName(List<NameFragment> fragments)
+        {
             string variableName = InitialVariable.Text;
+            if (fragments != null)
+            {
+                RecordFragment(fragments, null, variableName);
+            }
 
             // Each part supplies its own fragment, so nested parts are resolved by their own
             // `GetConcatenatedVariableName`.
             foreach (var concatenationElement in VariableConcatenations)
             {
-                variableName += concatenationElement.GetConcatenatedVariableName();
+                string partName = concatenationElement.GetConcatenatedVariableName();
+                if (fragments != null)
+                {
+                    RecordFragment(fragments, concatenationElement, partName);
+                }
+                variableName += partName;
             }
 
             return variableName;
+        }
+
+        /// <summary>
+        /// Appends a fragment that starts where the previous one ends.
+        /// </summary>
+        private static void RecordFragment(List<NameFragment> fragments, TdsMLVariableConcatenation part, string text)
+        {
+            int start = fragments.Count == 0 ? 0 : fragments[fragments.Count - 1].End;
+
+            // The identifier is recorded first, so it gets -1 and the first part gets 0.
+            int partIndex = fragments.Count - 1;
+            fragments.Add(new NameFragment(part, partIndex, start, text));
         }
 
         /// <summary>
@@ -114,7 +208,8 @@
 
         /// <summary>
         /// Error-node constructors leave both children unset; the factory and the base class create
-        /// these for unparsable input.
+        /// these for unparsable input. Such a node has no name, so neither
+        /// `GetConcatenatedVariableName` nor the fragment queries can be used on it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdsMLSetVariableConcatenation(ref LocationInfo locationInfo, bool isError)
@@ -198,6 +293,82 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             return TdsEmit.Instance.CreateMLSetVariableConcatenation(ctx.Apply<TdsIdent>(InitialVariable), ctx.Apply<TdsMLVariableConcatenation>(VariableConcatenations));
+        }
+
+        /// <summary>
+        /// A piece of the concatenated name together with the child that supplied it. Offsets count
+        /// characters from the start of the concatenated name.
+        /// </summary>
+        public sealed class NameFragment
+        {
+            internal NameFragment(TdsMLVariableConcatenation part, int partIndex, int start, string text)
+            {
+                Part = part;
+                PartIndex = partIndex;
+                Start = start;
+                // Appending a null text adds nothing to the name, so it counts as empty here too.
+                Text = text ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The concatenation part that supplied the text, or null when the text comes from
+            /// `InitialVariable`.
+            /// </summary>
+            public TdsMLVariableConcatenation Part { get; }
+
+            /// <summary>
+            /// Zero-based position of `Part` in `VariableConcatenations`, or -1 when the text comes
+            /// from `InitialVariable`.
+            /// </summary>
+            public int PartIndex { get; }
+
+            /// <summary>
+            /// Offset of the first character of this fragment.
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// The text supplied by the child; it can be empty.
+            /// </summary>
+            public string Text { get; }
+
+            public int Length
+            {
+                get { return Text.Length; }
+            }
+
+            /// <summary>
+            /// Offset just past the last character, which is also where the next fragment starts.
+            /// </summary>
+            public int End
+            {
+                get { return Start + Text.Length; }
+            }
+
+            public bool IsInitialVariable
+            {
+                get { return Part is null; }
+            }
+
+            /// <summary>
+            /// True when this fragment supplies the character at `offset`. An empty fragment
+            /// supplies none, so it never contains an offset.
+            /// </summary>
+            public bool Contains(int offset)
+            {
+                return offset >= Start && offset < End;
+            }
+
+            /// <summary>
+            /// True when this fragment supplies at least one character of the range. Fragments that
+            /// only touch the range at its border do not overlap it.
+            /// </summary>
+            public bool Overlaps(int start, int length)
+            {
+                // Added as long so that a large length cannot wrap around.
+                long rangeEnd = (long)start + length;
+                return Math.Max(Start, start) < Math.Min(End, rangeEnd);
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -293,6 +464,11 @@
                 }
             }
 
+            /// <summary>
+            /// Edits the parts in name order. A `NameFragment.PartIndex` taken from the origin
+            /// refers to the origin's sequence, so it no longer fits once parts are inserted or
+            /// removed before it.
+            /// </summary>
             public SequenceBuilder<TdsMLVariableConcatenation> VariableConcatenationsBuilder
             {
                 // Created lazily from the current sequence, so edits go through this builder
